The three public actions on CameraRotete that alternate between two clips (the dance button, the wall-idle dance and the door) all share one toggle. Pressing one action therefore changes what the others play next. Press the dance button once and the door's first press plays its closing clip on a door that never opened. Interleaving the dance and idle actions also skips clips.

Each action should keep its own alternation. Every action should start on its first clip after Start and flip only when that same action is called again, whatever the other actions have done in between.

Right now func3, func4 and func5 each read and write the single private bool `state`. Start sets it to true. Each function plays its first clip when `state` is true and sets it to false. Otherwise it plays its second clip and sets it back to true. The header comment says the flag is shared, and the doc comment on `state` says outright that it is shared and that calling one function changes which clip the others play next. The coupling is known and documented, but it makes no sense for what the three actions do.

The actions have nothing to do with each other. func3 alternates SlowRhythmDance and HighRhythmDance. func4 alternates "female_Idle wall 0" and "07_02". func5 alternates "dooranim" and "door closs", which are clearly an open and a close of the door. With one shared flag, the door's open/close pairing can get out of step with what the player has actually done to the door. That is the worst case: the door can be told to close when it is already closed, or to open twice in a row.

Here is a concrete sequence. After Start, the user calls func3 and then func5. Today func3 plays SlowRhythmDance and sets `state` to false. func5 then sees false, plays "door closs", and sets `state` to true. The door's first ever action is a close. After this change, func3 flips only its own flag, and func5 still finds its flag at the starting value, so it plays "dooranim".

A second sequence is func3, func4, func3. Today it plays SlowRhythmDance, then "07_02" (because func3 left the flag false), then SlowRhythmDance again, so the fast dance never plays. With separate flags it plays SlowRhythmDance, "female_Idle wall 0" and HighRhythmDance. Each action alternates exactly as it would if it were the only one being pressed.

The fix I want is one flag per action. These are flags named for what they mean: whether the slow dance plays next, whether the wall idle plays next, and whether the door opens next. `state` goes away, since it is private and only Start and these three functions touch it. Its doc comment, which describes the sharing, goes with it. The header comment says the functions "flip one shared flag". That becomes false, so it needs rewording to say each action keeps its own flag.

The three if/else blocks are identical apart from the flag and the two clip names. If I only swapped `state` for three fields, I would be copying the same ten lines three times. That is exactly the kind of near-duplicate in which a pasted block keeps the same variable, as all three blocks here do with `state`. So I'll fold the alternation into one private helper. It takes the flag by `ref` along with the first and second clip names, plays the clip the flag selects, and then inverts the flag. Each public function then keeps its own side effects (ads, the button or trigger sound) followed by a single call naming its own flag. Passing `ref` keeps the flag a plain field, with no wrapper type or dictionary keyed by clip name. A dictionary would be overkill for three fixed pairs and would turn a typo into a silent new key.

I considered keeping `state` and adding a check of which function last set it. That still couples the actions, and it would require remembering the last caller, which is more state rather than less. Separate booleans match how the code already models each toggle as a true/false choice between two clips.

The initial values matter. Today every action begins on its first clip, because Start sets `state` to true. All three new flags must therefore be set to true in Start, so that each action's first press stays exactly what it is now. The file's header says Start must run first and caches the Animator every call uses. I'll keep the initialisation in Start next to that, rather than moving it to field initialisers, so that contract stays accurate.

Some things should not change. The order of side effects in func3 and func4 stays the same: ad calls first, then the sound, then the clip. The func5 sound still plays before the clip. OnTriggerEnter, OnTriggerExit and the Door visibility logic do not touch the flag, so they are unaffected. Case 3 showing the door and any exit hiding it are a separate mechanism from the door animation toggle, and I'm leaving them alone. The public surface is unchanged: MyPivot, Door and trgNumber keep their names and types. The scene builder that creates zones with an Animator on the pivot and sets trgNumber keeps working. So does the test that sets Zone6's trgNumber to 7, since nothing here depends on trgNumber.

The only behaviour a caller will notice is the sequence when different actions are interleaved. Repeated presses of a single action give the same alternating sequence as before: SlowRhythmDance, HighRhythmDance, SlowRhythmDance and so on for func3. Interleaved presses now follow each action's own history instead of a shared one. I'll mention in the comments that one action never affects another's next clip, so a later reader doesn't reintroduce the coupling.

A test should pin down three things. First, a single action still alternates starting from its first clip. Second, calling func5 after func3 plays "dooranim", not "door closs". Third, func3, func4, func3 ends on HighRhythmDance. Checking which clip played probably needs the Animator's current state, or a thin check on the clip name passed to Play. That will depend on how the existing test harness drives these components and still has to be checked. At minimum, the test can confirm that the three actions are independent by calling them in different orders.

@@ -2,7 +2,8 @@
  * Plays Animator clips on the pivot object in response to trigger entries and public calls, and
  * shows or hides a door object. Start must run first: it hides the door, sets the toggle flag and
  * caches the Animator that every later call uses. OnTriggerEnter picks one reaction by trgNumber.
- * func3, func4 and func5 each flip one shared flag to alternate between two clips.
+ * func3, func4 and func5 each alternate between two clips using a flag of their own, so calling
+ * one never changes which clip another plays next.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,10 +19,17 @@
 
 	private Animator animPivot;  
 	/// <summary>
-	/// One flag shared by func3, func4 and func5, so calling one changes which clip the others play
-	/// next.
+	/// True when func3 plays the slow dance next; only func3 reads or flips it.
 	/// </summary>
-	private bool state; 
+	private bool slowDanceNext;
+	/// <summary>
+	/// True when func4 plays the wall idle next; only func4 reads or flips it.
+	/// </summary>
+	private bool wallIdleNext;
+	/// <summary>
+	/// True when func5 opens the door next; only func5 reads or flips it.
+	/// </summary>
+	private bool doorOpensNext;
 
 	void Start () {
 
@@ -31,7 +39,10 @@
 
 		// Door starts hidden, is shown by case 3 and is hidden again on any trigger exit.
 		Door.SetActive (false);
-		state = true;
+		// Every action starts on its first clip.
+		slowDanceNext = true;
+		wallIdleNext = true;
+		doorOpensNext = true;
 		animPivot= MyPivot.GetComponent<Animator> ();
 	}
 
@@ -74,18 +85,9 @@
 			Advertisement.Show();
 		}
 		GameObject.Find("Dance Button").GetComponent<AudioSource>().Play();
-		// With state true after Start, the first call plays the slow clip and sets false, and the
-		// next plays the fast clip and sets true.
-		if(state)
-		{
-			animPivot.Play("SlowRhythmDance");
-			state = false;
-		}
-		else
-		{
-			animPivot.Play("HighRhythmDance");
-			state = true;
-		}
+		// After Start the first call plays the slow clip and the next plays the fast clip,
+		// whatever func4 or func5 have done in between.
+		PlayAlternating(ref slowDanceNext, "SlowRhythmDance", "HighRhythmDance");
 	}
 	public void func4()
 	{
@@ -95,30 +97,29 @@
 			Advertisement.Show();
 		}
 		GameObject.Find("GirlDanceTrig").GetComponent<AudioSource>().Play();
-		if(state)
-		{
-			animPivot.Play("female_Idle wall 0");
-			state = false;
-		}
-		else
-		{
-			animPivot.Play("07_02");
-			state = true;
-		}
+		PlayAlternating(ref wallIdleNext, "female_Idle wall 0", "07_02");
 	}
 	public void func5()
 	{
 		GameObject.Find("Door").GetComponent<AudioSource>().Play();
-		if(state)
+		// Opens on the first call after Start and closes on the next, independent of the dances.
+		PlayAlternating(ref doorOpensNext, "dooranim", "door closs");
+	}
+	/// <summary>
+	/// Plays firstClip when playFirst is true and secondClip otherwise, then flips playFirst so the
+	/// next call for the same action plays the other clip.
+	/// </summary>
+	private void PlayAlternating(ref bool playFirst, string firstClip, string secondClip)
+	{
+		if(playFirst)
 		{
-			animPivot.Play("dooranim");
-			state = false;
+			animPivot.Play(firstClip);
 		}
 		else
 		{
-			animPivot.Play("door closs");
-			state = true;
+			animPivot.Play(secondClip);
 		}
+		playFirst = !playFirst;
 	}
 	/// <summary>
 	/// Runs for any collider that leaves, whatever trgNumber is.
